In the recurrence popup the start date, end date and weekday boxes are independent of each other. Moving the start past the chosen end date leaves a rule that ends before it begins, and a weekly rule that repeats only on its start day keeps the old weekday once the start moves. Picking an end date earlier than the start is accepted too.

Keep the three consistent as the user edits. A valid end date and a deliberate multi-day selection must stay untouched, and merely opening and closing the popup must not alter a rule.

Both date pickers are wired to 値_変更, and that handler does nothing except call UIからデータに反映. By the class comment, that method rebuilds _今回の値 from the widgets and refreshes the summary. So a date edit is copied into the rule exactly as it stands, and no step between the picker and the rule compares one widget with another.

The consequence is easiest to see when the start moves. Take a weekly rule starting Monday 3 March 2025, with Monday as its only checked day and an end date of 31 March. The user moves the start to Thursday 10 April. Under the present wiring the end picker still says 31 March and the Monday box is still the checked one. The rule handed over on dispose therefore finishes before it starts, and its weekday no longer matches the start the user has just picked.

The end picker has the same gap from the other side. With the start on 3 March, choosing 20 February as the end goes through the same handler and is taken as it is. I don't know how every consumer of the rule treats an end before the start; probably it yields no occurrences at all, which is never what somebody filling in this popup means.

I want the repair to sit where the edit happens, in handlers of their own for the two pickers. The alternative is to correct the values inside UIからデータに反映, but that method runs for every kind of edit and also during the layout pass at the end of construction. Correcting there would rewrite an odd incoming rule just because the popup was opened. It also could not tell that the start had moved, or from where, and the weekday decision depends on exactly that.

Knowing where the start came from needs one piece of memory. I keep the previous start in _前回の開始日, set it in データからUIに反映 straight after the picker receives the incoming start, and refresh it at the end of each start edit. I read it back from the picker instead of from the rule, so that if the picker adjusts the value in any way, the remembered date is the one it actually holds.

For the end date I have to choose between always shifting it along with the start and moving it only when it has been overtaken. Always shifting would change an end the user picked deliberately although it was still perfectly usable. So an end on or after the new start stays put. When the start jumps past it, the whole series has evidently been moved, and I keep its length in days instead of collapsing it to a single day.

With the example above, the old span from 3 to 31 March is 28 days, so the new end is 8 May. If the start moves only to Wednesday 5 March, the end remains 31 March, as it does now. Choosing 20 February as the end while the start is 3 March gives 3 March. In that last case I correct the end and not the start, because the start defines the series and pulling it backwards would be a much bigger surprise.

An incoming rule may already have its end before its start. The span is then negative, and carrying it over would reproduce the fault at the new position. I floor the span at zero, so the first start edit that still leaves the end behind puts the end on the start day. Until a date is edited such a rule is left as it came, which is what keeps opening and closing neutral as far as these handlers go.

All comparisons use the calendar day and ignore the time of day, since days are what the user sees in the pickers. When the end does move, I add whole days to its current value and do not build a fresh date from the start. That retains its time of day and its DateTimeKind, which matters because the end is probably converted to UTC when the rule is built, while the start may carry a different kind.

The weekday box should follow only when it is plainly just an echo of the start date. My test for that is that exactly one box is checked and it is the old start's weekday. In the example, Monday goes off and Thursday comes on. With Monday and Friday both checked, the user has made a real selection and nothing moves; the same holds for a lone Friday on a rule that starts on a Monday. I apply this whatever the frequency is, so that somebody who moves the start of a daily rule and then switches to weekly finds the box for the new day checked.

Writing to these widgets from code can raise their own change events. A nested event would rebuild the rule from half-adjusted values, and 曜日_切り替え could even switch the old day back on, since it insists that one box stays checked. A flag, _日付連動中, makes the date handlers and 曜日_切り替え return while an adjustment is running, and it is reset in a finally block. I also check the new day before clearing the old one, so there is never a moment with no day checked, even if an event arrives late.

Both new handlers also return while _構築済み is false. Filling the widgets from the incoming rule assigns the start picker, and that may raise its event before the remembered start exists. After an adjustment each handler calls UIからデータに反映 once, so the summary and the rule describe the settled state. An edit that needs no adjustment ends in that same single call, just as it does through 値_変更.

One thing remains to be confirmed by hand: the end picker's value is assigned from within its own 値変更 event. The flag takes care of recursion, but I should check on each platform that the picker repaints with the corrected day. Nothing changes for callers in terms of signatures: the constructor, the completion callback and the public members are as before. What they can notice is a different end date or weekday in the delivered rule after a date edit that would otherwise have left it contradictory.

Tests should pin the boundaries. A start moved exactly onto the end must leave the end alone, while one day further must carry it along by the old span. An end picked on the start day must be accepted unchanged, and one picked a day earlier must land on the start. For weekdays I would cover the lone matching box, the lone box on another day, two checked boxes, and a move of exactly seven days, which must leave the boxes as they are. A last case opens a rule whose end already precedes its start, disposes the popup without touching anything, and checks that neither date handler has corrected it.

@@ -3,7 +3,9 @@
  * rule into them, and then lays out only the rows that fit the chosen frequency. Most edits go
  * through 値_変更 or 曜日_切り替え into UIからデータに反映, which rebuilds _今回の値 from the widgets and refreshes the
  * summary text. Frequency and end-condition changes go through ウィジェットの構成 instead, which re-reads
- * the widgets and then rebuilds the table. The _構築済み flag keeps the handlers from reading
+ * the widgets and then rebuilds the table. Date changes go through 開始日_変更 and 終了日_変更, which
+ * first bring the end date and the weekday boxes into line with the start date and then call
+ * UIからデータに反映 as well. The _構築済み flag keeps the handlers from reading
  * half-filled widgets during construction. On dispose, the final rule is handed to the completion
  * callback unless 既に再利用している事を記録する was called first.
  */
@@ -45,9 +47,19 @@
 
         /// <summary>
         /// Stays false until the constructor has filled the widgets from the incoming rule. While
-        /// it is false, UIからデータに反映 and ウィジェットの構成 return immediately.
+        /// it is false, UIからデータに反映, ウィジェットの構成 and the date handlers return immediately.
         /// </summary>
         private bool _構築済み;
+        /// <summary>
+        /// True while 連動して変更 writes to the end date or the weekday boxes, so the change events
+        /// raised by those writes are not taken for edits by the user.
+        /// </summary>
+        private bool _日付連動中;
+        /// <summary>
+        /// Start date before the latest edit. 開始日_変更 needs it to know how long the series was and
+        /// which weekday belonged to the old start.
+        /// </summary>
+        private DateTime _前回の開始日;
 
         private Table _内容テーブル;
 
@@ -224,7 +236,8 @@
             // 36500 selectable days is about a hundred years of range.
             _開始日 = new 日付選択 { 選択可能日数 = 36500 };
             _開始日.WidthRequest = 100;
-            _開始日.値変更 += 値_変更;
+            // Moving the start can also move the end date and the weekday, so it has its own handler.
+            _開始日.値変更 += 開始日_変更;
 
             _終了_ラベル = new 標準ラベル(ユーザー言語.翻訳(復号("", "@HpPæIì\u0086\u009AQ"), 0, false) + 復号("Ü", "¶\u001Dñ!\niÌKiG"));
             _終了_ラベル.Font = _終了_ラベル.Font.WithWeight(FontWeight.Bold);
@@ -255,7 +268,7 @@
             // The count is parsed again on every keystroke.
             _回数_入力.Changed += 値_変更;
             _終了日 = new 日付選択 { 選択可能日数 = 36500 };
-            _終了日.値変更 += 値_変更;
+            _終了日.値変更 += 終了日_変更;
             _終了日パネル = new VBox();
             var 回数の行 = new HBox();
             var 終了日の行 = new HBox();
@@ -312,6 +325,9 @@
 
         private void 曜日_切り替え(object sender, EventArgs e)
         {
+            // 開始日_変更 is moving the check mark itself and reads the widgets once it is done.
+            if (_日付連動中) return;
+
             // Scans all seven boxes. If the toggle just cleared the last checked day, the sender
             // is switched back on, so at least one weekday stays checked.
             bool いずれか選択 = false;
@@ -324,6 +340,82 @@
                 (sender as CheckBox).State = CheckBoxState.On;
             }
             UIからデータに反映();
+        }
+
+        private void 開始日_変更(object sender, EventArgs e)
+        {
+            if (!_構築済み || _日付連動中) return;
+
+            var 新しい開始日 = _開始日.値;
+            連動して変更(() =>
+            {
+                終了日を追従させる(新しい開始日);
+                曜日を追従させる(新しい開始日);
+            });
+            _前回の開始日 = 新しい開始日;
+            UIからデータに反映();
+        }
+
+        private void 終了日_変更(object sender, EventArgs e)
+        {
+            if (!_構築済み || _日付連動中) return;
+
+            // An end before the start is pulled up to the start day; the start itself never moves.
+            if (_終了日.値.Date < _開始日.値.Date)
+            {
+                連動して変更(() => 終了日を移動(_開始日.値));
+            }
+            UIからデータに反映();
+        }
+
+        private void 連動して変更(Action 変更)
+        {
+            _日付連動中 = true;
+            try
+            {
+                変更();
+            }
+            finally
+            {
+                _日付連動中 = false;
+            }
+        }
+
+        private void 終了日を追従させる(DateTime 新しい開始日)
+        {
+            // An end date that is still on or after the start was chosen by the user and stays.
+            if (_終了日.値.Date >= 新しい開始日.Date) return;
+
+            // The start has jumped past the end, so the series keeps its length in days. A rule
+            // that already ended before its start has a negative length, which is raised to 0.
+            var 期間 = (_終了日.値.Date - _前回の開始日.Date).Days;
+            終了日を移動(新しい開始日.AddDays(Math.Max(期間, 0)));
+        }
+
+        private void 終了日を移動(DateTime 目標日)
+        {
+            // Whole days are added, so the time of day and the kind of the end value are kept.
+            var 移動日数 = (目標日.Date - _終了日.値.Date).Days;
+            _終了日.値 = _終了日.値.AddDays(移動日数);
+        }
+
+        private void 曜日を追従させる(DateTime 新しい開始日)
+        {
+            var 旧曜日 = _前回の開始日.DayOfWeek;
+            var 新曜日 = 新しい開始日.DayOfWeek;
+            if (旧曜日 == 新曜日) return;
+
+            // Follows only if the old start's weekday is the one and only checked day. Any other
+            // selection was made on purpose and is left alone.
+            foreach (var pair in _曜日)
+            {
+                var 選択中 = pair.Value.State == CheckBoxState.On;
+                if (選択中 != (pair.Key == 旧曜日)) return;
+            }
+
+            // The new day is checked first, so there is never a moment without a checked day.
+            _曜日[新曜日].State = CheckBoxState.On;
+            _曜日[旧曜日].State = CheckBoxState.Off;
         }
 
         private void 値_変更(object sender, EventArgs e)
@@ -494,6 +586,8 @@
         private void データからUIに反映()
         {
             _開始日.値 = _今回の値.開始日;
+            // Read back from the picker, so later edits are compared with the value it really holds.
+            _前回の開始日 = _開始日.値;
 
             _頻度.SelectedItem = _今回の値.頻度;
             _間隔.SelectedItem = _今回の値.間隔;
